A cover-artwork row forgets the settings it was built from as soon as someone edits it. After trying a different offset, scale, box or page, the only way back to the earlier placement is to remember the numbers and retype them, and nothing on the row says whether it differs from where it started. A row should be able to say, in a form the window can bind to, whether its values differ from its starting ones, and to return to those values in one step. Loading, editing and reading rows must otherwise behave as today.

Each setter on the row overwrites its backing field and raises a change notification, and From copies seven values out of a CoverArtwork and then lets go of the record. Nothing in the row holds on to the starting values, so once OffsetX is overwritten the earlier number is gone from it. That is the whole cause: the row knows its current state only, so it can neither compare against a starting point nor go back to one.

The smallest remedy is to keep one CoverArtwork as the starting point. Read already packs the current values into exactly that type, so the starting point and the current state can be compared as two records, which compare by value, without seven hand-written comparisons. The alternative the code hints at is resetting to fixed values, the bleed box at 100 percent. I decide against it, because a row loaded from saved artwork has its own placement, and throwing that away for the factory one is not what undoing an experiment means.

Take a row built from artwork with an OffsetX of 4 and a ScalePercent of 120, which the user then moves to 9 and 150. Today Read returns 9 and 150, and the row has no trace of 4 or 120. With the starting record kept, IsEdited turns true at the first of those two changes, Read still returns 9 and 150, and Revert puts 4 and 120 back, after which IsEdited is false again. If the user types 4 and 120 back by hand, IsEdited also becomes false, since it compares values and does not count keystrokes.

A row made with new() needs a starting point too, or the field would have to be nullable and both new members would need a special case. A constructor that takes Read() once the field initialisers have run covers this: such a row starts from the bleed box at 100 percent and goes back to that. From then has to move the starting point after its object initialiser has set the seven properties, otherwise every loaded row that differs from a blank one would claim to be edited straight away. I take that snapshot with Read() on the new row and do not store the incoming record, so the comparison always covers precisely what the row itself carries.

Notifications need little thought. Changed passes a null property name, which tells bindings that every property may have changed, so a binding to IsEdited refreshes on any setter without extra wiring. Revert writes the fields directly and calls Changed once; going through the setters would raise seven notifications and let bindings see half-restored rows in between. It raises that one notification even on an untouched row, in keeping with setters that fire when the value is unchanged.

Role goes back along with the rest, because it is one of the values Read returns and leaving it out would let a row stay edited after a revert. The cover window reuses an existing row when a role is still present, so the starting point survives that rebuild and the user can still go back afterwards. One thing still has to be checked: if any grid there generates its columns automatically, the new public property would probably show up as an extra read-only column. From keeps its signature and returns the same values, and Read is untouched.

A test should pin down that a row fresh from From reports no edits, including one whose values differ from a blank row; that changing each of the seven properties in turn makes IsEdited true; that Revert makes Read equal what it returned just after From; and that Revert raises PropertyChanged exactly once. A last case should take a row made with new(), change its scale, revert it, and expect 100 again.

@@ -1,7 +1,8 @@
 /*
  * Wraps one cover-artwork setting as a bindable WPF row. Each setter stores its value and raises a
  * change notification. Read packs the current values into a CoverArtwork record, and From builds a
- * fresh row from one.
+ * fresh row from one. The row keeps the values it started with, so it can tell whether it has been
+ * edited and go back to them.
  */
 using RenraVik.Core;
 using RenraVik.Pdf;
@@ -33,6 +34,13 @@
     private CoverArtworkFit fit;
     private double offsetX;
     private double offsetY;
+    private CoverArtwork loaded;
+
+    /// <summary>
+    /// Field initialisers have run by now, so a blank row counts its own defaults as its starting
+    /// values. From replaces them with the values it loads.
+    /// </summary>
+    public CoverArtRow() => loaded = Read();
 
     public string Role { get => role; set { role = value; Changed(); } }
     public int Page { get => page; set { page = value; Changed(); } }
@@ -41,6 +49,12 @@
     public double OffsetX { get => offsetX; set { offsetX = value; Changed(); } }
     public double OffsetY { get => offsetY; set { offsetY = value; Changed(); } }
     public double ScalePercent { get => scalePercent; set { scalePercent = value; Changed(); } }
+
+    /// <summary>
+    /// True while any value differs from the ones the row started with. Every setter announces all
+    /// properties, so a binding to this one stays current.
+    /// </summary>
+    public bool IsEdited => Read() != loaded;
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
@@ -54,7 +68,28 @@
     /// already read.
     /// </summary>
     public CoverArtwork Read() => new(Role, Page, Fit, Box, OffsetX, OffsetY, ScalePercent);
-    public static CoverArtRow From(CoverArtwork a) => new() { Role = a.Role, Page = a.Page, Fit = a.Fit, Box = a.Box, OffsetX = a.OffsetX, OffsetY = a.OffsetY, ScalePercent = a.ScalePercent };
+    public static CoverArtRow From(CoverArtwork a)
+    {
+        var row = new CoverArtRow { Role = a.Role, Page = a.Page, Fit = a.Fit, Box = a.Box, OffsetX = a.OffsetX, OffsetY = a.OffsetY, ScalePercent = a.ScalePercent };
+        row.loaded = row.Read();
+        return row;
+    }
+
+    /// <summary>
+    /// Puts back the values the row started with. The fields are set directly so that bindings get
+    /// one notification and never see a half-restored row.
+    /// </summary>
+    public void Revert()
+    {
+        role = loaded.Role;
+        page = loaded.Page;
+        fit = loaded.Fit;
+        box = loaded.Box;
+        offsetX = loaded.OffsetX;
+        offsetY = loaded.OffsetY;
+        scalePercent = loaded.ScalePercent;
+        Changed();
+    }
 
     /// <summary>
     /// A row made with new() starts on the bleed box at 100 percent scale until From or the user
